The blur on an effected camera can only snap. Whatever alpha is passed in, the effect jumps straight to full strength or vanishes in the same call, so a window that blurs the scene behind it pops in and out. Let each camera be given a time, in seconds, over which its blur eases in when switched on and eases out when switched off, including while the game is paused. The blur must stay alive until it has fully faded out. Cameras without such a time must keep switching instantly, as they do today.

SetAlpha treats its argument as a switch. Anything at or above 0.0001 overwrites m_fAlpha with 1.0 and allocates the effect, and anything lower calls ReleasePostEffect on the spot. No state lies between the two, and no state says "on its way out". That second gap matters more: even if m_fAlpha could take middle values, the immediate release would end the blur before a fade-out had a frame to draw in.

The need is therefore to separate what was asked for from what is currently shown. I keep m_fAlpha as the shown value and add m_fTargetAlpha as the requested one, always 0 or 1. A public m_fFadeTime beside m_cUV sets how long a full change takes and defaults to 0, which means switching at once. A public field suits this class, since m_cUV is already tuned that way and these cameras are added to objects at run time, where the code that adds one can set the field afterwards.

The obvious alternative is to stop rounding and store the alpha the caller passes. I reject it because the tap fade code already calls SetAlpha with a variable alpha, and today any visible value there gives full blur. Honouring partial values would change its look without anyone asking. It would also leave each caller to run its own tween. Keeping the on/off meaning of the argument and easing inside the camera leaves existing calls alone.

LateUpdate is the natural place for the step, because it already runs the role selection each frame. Moving the alpha just before UpdateRenderScript means the selection sees the fresh value: a camera fading in can claim the role in the frame its alpha first passes the threshold, and one fading out gives it up in the frame it drops below. I use unscaled time, since a window may well open while the time scale is zero and a scaled fade would then hang. The cost is that a long hitch can swallow much of a fade in one frame, which I accept.

Take a fade time of 0.5 and steady frames of 0.1 seconds. Today SetAlpha(0.3) makes m_fAlpha 1.0 immediately. With the fade it stays 0 during the call, then goes to about 0.2, 0.4 and so on, arriving at 1.0 around the fifth LateUpdate. SetAlpha(0) from full strength walks back down the same way, and the release comes only at the bottom. With a fade time of 0, SetAlpha(0.3) still gives 1.0 within the call. SetAlpha(0.00005) still releases within the call, though it now stores 0 rather than 0.00005; both are under the threshold.

The case I most want right is a switch on followed by a switch off before any LateUpdate. The effect is allocated, yet m_fAlpha is still 0 and already equals its new target, so the per-frame step has nothing to do and would never release. SetAlpha therefore checks for a finished fade-out itself as well. Repeated off calls already reach ReleasePostEffect today, so calling it again is nothing new. Reversing halfway simply continues from the current alpha, and repeating the same request does not restart anything.

A disabled camera gets no LateUpdate, so SetAlpha switches at once when the component is not active and enabled. If it is disabled in the middle of a fade, the fade freezes until it is enabled again or SetAlpha is called, and the effect stays held meanwhile. When a deeper camera takes the role early in its fade-in, the blur probably dips to that camera's lower alpha; I leave that, since it needs a fade time to be set.

It still has to be checked that PostEffect_Bokashi draws middle alpha values as a weaker blur, because only 1.0 has been stored for an active camera so far. Tests should pin instant switching at a fade time of 0, the gradual climb and descent, release only at the end of a fade-out, and release after an on and off within one frame.

@@ -25,6 +25,10 @@
 	//  変数
 	//============================================================
 	public Vector2 m_cUV = new Vector2( 0.0075f, 0.005f );
+	/// <summary>
+	/// Seconds a full change between off and on takes, in unscaled time. 0 or less switches at once.
+	/// </summary>
+	public float   m_fFadeTime = 0.0f;
 	
 	//============================================================
 	//  関数
@@ -36,6 +40,7 @@
 		base.OnUpdate( );
 	}
 	private void LateUpdate( ) {
+		UpdateFade( );
 		UpdateRenderScript( );
 	}
 	protected override void OnDestroyCalled( ) {
@@ -48,6 +53,10 @@
 	}
 
 	private float m_fAlpha;
+	/// <summary>
+	/// The alpha last requested through SetAlpha, always 0 or 1. m_fAlpha moves towards it.
+	/// </summary>
+	private float m_fTargetAlpha;
 	/// <summary>
 	/// Ensures each camera adds to the shared count at most once and removes itself at most once.
 	/// </summary>
@@ -90,17 +99,39 @@
 	}
 
 	public void SetAlpha( float fAlpha ) {
-		m_fAlpha = fAlpha;
-		// Alpha is effectively on or off. SetAlpha(0.3) stores 1.0 and allocates the effect, while
-		// SetAlpha(0.00005) releases it.
-		if( m_fAlpha >= 0.0001f ) {
-			m_fAlpha = 1.0f;
+		// The request is effectively on or off. SetAlpha(0.3) aims for 1.0 and allocates the effect,
+		// while SetAlpha(0.00005) aims for 0.0 and releases it once the fade-out is finished.
+		if( fAlpha >= 0.0001f ) {
+			m_fTargetAlpha = 1.0f;
 			AllocPostEffect( );
 		} else {
+			m_fTargetAlpha = 0.0f;
+		}
+
+		// LateUpdate does not run on an inactive camera, so there is nothing to drive a fade.
+		if( ( m_fFadeTime <= 0.0f ) || !isActiveAndEnabled ) {
+			m_fAlpha = m_fTargetAlpha;
+		}
+
+		// Also covers a camera switched on and off again before its fade-in made any progress.
+		ReleaseIfFadedOut( );
+		UpdateRenderScript( );
+	}
+
+	/// <summary>
+	/// Moves the alpha one frame closer to the requested one.
+	/// </summary>
+	private void UpdateFade( ) {
+		if( m_fAlpha != m_fTargetAlpha ) {
+			float fStep = ( m_fFadeTime > 0.0f ) ? ( Time.unscaledDeltaTime / m_fFadeTime ) : 1.0f;
+			m_fAlpha = Mathf.MoveTowards( m_fAlpha, m_fTargetAlpha, fStep );
+			ReleaseIfFadedOut( );
+		}
+	}
+	private void ReleaseIfFadedOut( ) {
+		if( ( m_fTargetAlpha < 0.0001f ) && ( m_fAlpha < 0.0001f ) ) {
 			ReleasePostEffect( );
 		}
-
-		UpdateRenderScript( );
 	}
 
 	/// <summary>
